When a friend joins while the host is in the truck and the game hasn't placed them, the host drops them on a random spawn point. That pick ignores where everyone else is standing. The joiner can appear inside another player. Two friends who join at the same moment can be put on the very same spot. Late joiners placed in the truck should land on a spawn point that is clear of other players and not already given to another joiner this level. If every spot is crowded, they should get the least crowded one.

The truck placement path in `PlaceLateJoiner` waits 1.5 seconds and returns early if `GameAccess.IsSpawned` says the game already placed the joiner. Otherwise it collects all `SpawnPoint` objects and keeps the non-debug ones, falling back to debug ones only when nothing else exists. It then picks one with `spots[Random.Range(0, spots.Count)]`. The choice depends only on the number of spots. Nothing checks who is already standing on a spot or whether another joiner was just sent there.

Two things cause trouble. First, the host and the players already in the truck are standing somewhere, very likely on or near those same spawn points, because that is where the level put them. Second, `OnPlayerAvatarStart` starts one `PlaceLateJoiner` coroutine per joiner, each with its own 1.5 second wait. When two friends join together, two coroutines draw independently from the same list and nothing stops them drawing the same index. The code never coordinates them, so this gap is real.

Take a truck with 4 non-debug spots where the host stands on spot 0 and one friend on spot 1, and two more friends join at once. Today each joiner has a 2 in 4 chance of landing on an occupied spot. Independently, the second joiner has a 1 in 4 chance of sharing the first joiner's spot. With the change, spots 0 and 1 have a clearance of 0, below the threshold, and spots 2 and 3 are clear. The first joiner gets 2 or 3 at random. The second joiner's candidates exclude whichever spot the first one received, so they get the other one. Nobody overlaps.

The selection moves into a helper, `PickSpawnPoint`, that takes the already-filtered spot list, the joiner and the display name. The debug-versus-non-debug filtering and the "no spawn points" warning stay in `PlaceLateJoiner`. That order is deliberate: the new logic only chooses among spots the old code already deemed acceptable, and the helper can rely on a non-empty list because the caller has already returned when it is empty.

In the helper, candidates are first the spots not yet handed to a late joiner this level. For other players' positions I walk `GameDirector.instance.PlayerList`, skipping nulls and the joiner's own avatar, and take `transform.position`. For each candidate the clearance is the distance to the nearest other player, or `float.MaxValue` when there is nobody to measure against. Spots whose clearance is at least `MinSpawnClearance` go into a clear list, and the helper picks one of those at random with the same `Random.Range` int overload as before. If none is clear, it takes the spot with the largest clearance and logs that the joiner went to the least crowded one.

I keep the random choice among clear spots rather than always taking the single roomiest one. Always maximising distance would send every joiner in a given truck layout to the same far corner every time. Randomising among acceptable spots keeps today's variety and only rules out the bad ones. With no other players and nothing handed out, every spot is clear, so the helper reduces exactly to the present uniform draw. A solo host seeing their first joiner notices a difference only at spots within 2 metres of themselves.

The threshold is a constant of 2 metres. It is not a config entry, because the options live in the plugin's configuration elsewhere and this is a placement detail, not something a user should need to tune. Two metres is comfortably more than a player's footprint and small enough that a truck's spawn points, which are probably spaced for one player each, aren't all disqualified.

Why track handed-out spots at all when distance to other players already exists? `avatar.Spawn` probably propagates through the network, so right after the first joiner is placed their avatar's transform on the host may still sit wherever it was before. A second coroutine firing a frame later would then measure against a stale position and could pick the same spot. The `usedSpawnPoints` set records the pick on the host immediately, so the two placements can't collide regardless of how the position catches up.

The set has to be forgotten per level, like the other per-level state. `TrackLevel` already clears `lateJoiners`, `outroSkipped` and `shopReloadQueued` whenever the `LevelGenerator` instance changes, so `usedSpawnPoints.Clear()` goes there and its comment is updated to name the spot set. This matters for more than tidiness. Spawn points are scene objects destroyed on a level change, and a set holding dead Unity objects would keep treating them as used. `TrackLevel` runs at the top of `HostTick` and inside `OnPlayerAvatarStart`, so the set is reset before any placement in a new level.

There are a few edge cases. If more joiners arrive than there are spots, every spot ends up in the set and the candidate list would be empty. In that case the helper falls back to the full list, so spots are reused and the distance rule still spreads people as well as it can. The roomiest spot is always assigned, because every clearance is at least zero and the starting best is -1, so the helper never returns null to `avatar.Spawn`. Dead players' avatars still count through their transforms. That might occasionally mark a spot as crowded when it isn't, but the worst outcome is picking another clear spot or the least crowded one, never a failed placement. The branch where the game placed the joiner itself doesn't record a spot. That is fine, because that joiner's real position is covered by the distance check once it is known.

Nothing about the shop path changes. There the whole shop is reloaded and the game places everyone, so `ReloadShopForJoiner` never reaches this code. The joiner-side `ClientTick` is also untouched. The `BlockReason` property and the `IsTruck`, `IsShop`, `IsJoinableLevel` and `Where` helpers used by the overlay keep their signatures and results. The placement log line stays as it is, and the only new user-visible text is the info line for the crowded case. I also adjust the comment above the spawn-point gathering so it no longer claims a purely random pick. The old comment explaining the exclusive upper bound of `Random.Range` moves with the draw into the helper.

For tests, the interesting behaviour is in `PickSpawnPoint`. A test should pin several cases. Given spots where some sit within 2 metres of another avatar, the pick is always one of the clear ones. A spot already in the used set is skipped while another candidate exists. When every spot is used, a spot is still returned. When every spot is crowded, the one with the greatest nearest-player distance is returned. With no other players, the result can be any of the spots. A second test should confirm that a new generator instance empties the used set, so a spot given out in one truck visit is available again on the next.

@@ -33,6 +33,14 @@
     static readonly HashSet<int> outroSkipped = new();
     static LevelGenerator lateJoinersLevel;
     static bool shopReloadQueued;
+    /// <summary>
+    /// Spawn points already handed to a late joiner this level, so two joiners placed close
+    /// together don't land on the same spot. Emptied together with the joiner set.
+    /// </summary>
+    static readonly HashSet<SpawnPoint> usedSpawnPoints = new();
+
+    // A spawn point closer than this (in meters) to another player counts as taken.
+    const float MinSpawnClearance = 2f;
 
     // Why late join is off right now (null when it isn't blocked).
     internal static string BlockReason { get; private set; }
@@ -101,14 +109,15 @@
 
     static void TrackLevel(LevelGenerator generator)
     {
-        // A new generator instance means a new level, so the old joiners and the queued shop
-        // reload are forgotten.
+        // A new generator instance means a new level, so the old joiners, the spawn points handed
+        // to them and the queued shop reload are forgotten.
         if (generator != lateJoinersLevel)
         {
             lateJoinersLevel = generator;
             lateJoiners.Clear();
             outroSkipped.Clear();
             shopReloadQueued = false;
+            usedSpawnPoints.Clear();
         }
     }
 
@@ -355,7 +364,7 @@
             yield break;
         }
 
-        // Spawn the joiner at a random spawn point, preferring non-debug ones.
+        // Spawn the joiner at a free spawn point, preferring non-debug ones (see PickSpawnPoint).
         var spawnPoints = Object.FindObjectsByType<SpawnPoint>(FindObjectsSortMode.None);
         // Debug spawn points are used only when a level has no other kind.
         var spots = spawnPoints.Where(p => p != null && !p.debug).ToList();
@@ -367,11 +376,59 @@
             yield break;
         }
 
-        // The int overload excludes the maximum: with 4 spots the index is 0 to 3.
-        var pick = spots[Random.Range(0, spots.Count)];
+        // The spot is recorded right away: the joiner's position may not have caught up on this
+        // client yet, so a second joiner placed a moment later mustn't be sent to the same spot.
+        var pick = PickSpawnPoint(spots, avatar, name);
+        usedSpawnPoints.Add(pick);
         avatar.Spawn(pick.transform.position, pick.transform.rotation, false);
         GiveHeadAndTumble(avatar, name);
         Plugin.Log.LogInfo(name + " joined mid-run and was placed in the " + Where(RunManager.instance.levelCurrent) + ".");
+    }
+
+    // Choose where a late joiner spawns. Spots not yet handed to another joiner this level come
+    // first; among those, a random one with no other player within MinSpawnClearance is taken.
+    // When every spot is crowded, the one farthest from its nearest player is used instead.
+    // spots must not be empty.
+    static SpawnPoint PickSpawnPoint(List<SpawnPoint> spots, PlayerAvatar joiner, string name)
+    {
+        var candidates = spots.Where(p => !usedSpawnPoints.Contains(p)).ToList();
+        // More joiners than spots this level: spots are shared again.
+        if (candidates.Count == 0) candidates = spots;
+
+        var others = new List<Vector3>();
+        var director = GameDirector.instance;
+        if (director != null)
+        {
+            foreach (var other in director.PlayerList)
+            {
+                if (other == null || other == joiner) continue;
+                others.Add(other.transform.position);
+            }
+        }
+
+        var clear = new List<SpawnPoint>();
+        SpawnPoint roomiest = null;
+        var roomiestClearance = -1f;
+        foreach (var spot in candidates)
+        {
+            var position = spot.transform.position;
+            // With nobody else around, every spot is clear.
+            var clearance = float.MaxValue;
+            foreach (var other in others)
+                clearance = Mathf.Min(clearance, Vector3.Distance(position, other));
+            if (clearance >= MinSpawnClearance) clear.Add(spot);
+            if (clearance > roomiestClearance)
+            {
+                roomiest = spot;
+                roomiestClearance = clearance;
+            }
+        }
+
+        // The int overload excludes the maximum: with 4 clear spots the index is 0 to 3.
+        if (clear.Count > 0) return clear[Random.Range(0, clear.Count)];
+
+        Plugin.Log.LogInfo("Every spawn point is next to another player, so " + name + " goes to the least crowded one.");
+        return roomiest;
     }
 
     // Give a placed joiner a death head and tumble object if they don't have one yet.
